Two validation rules handle product quantities that cannot be read as numbers badly. In the main Quantity rule, a value such as "abc" throws an exception out of the rule. That record is never reported, and neither are any records after it. In the additional-quantity rule, such a value is reported, but the error has no message text, so the sender cannot tell what is wrong. An unreadable quantity in either rule should become a normal semantic error that names the field and the value. Checking should then go on with the remaining records.

Both quantity rules parse element text with TypeConverter.ParseDecimal. RulePL_Quantity takes every Quantity node under the body for the message type, parses it, and reports PL_Quantity with INCORRECT_CODE_VALUE when the result equals zero. The parse call has no try around it. The comment above it says exceptions from ParseDecimal leave the rule and that RulePL_AdditionalQuantity reports them as errors instead. RulePL_AdditionalQuantity does wrap the parse, in two places: the T002 branch and the branch for products where the additional quantity applies. Both catch blocks build a SemanticError with INCORRECT_CODE_VALUE, the location and the found value, but they set no Message. Their own comments say so.

So for the same kind of fault the two rules behave differently, and neither result is good. In the first rule one malformed Quantity ends the rule. Whatever the caller does with the exception, the remaining Quantity nodes are not looked at. A zero quantity in a later record goes unreported. In the second rule the fault is reported, but a client showing error.Message shows nothing. The zero-value errors right beside it get a proper Polish text built from ErrorMessage.ValueCantBeZero.

Take a message with two BodyEad records whose Quantity texts are "abc" and "0". Today ParseDecimal probably throws on "abc" (TypeConverter is not defined here, but the comment in RulePL_Quantity states that it throws on unreadable input). No error is added, and "0" in the second record is never reached. After the change the first record gives a PL_Quantity error at path + "[0]" with found value "abc" and a message naming "Ilość" and "abc". The loop then continues, and the second record gives the existing zero error at path + "[1]". An AdditionalQuantity of "1,2,3" on a T002 record gives the same error code, location and found value as today, and now also a message naming "Ilość wyrobu w dodatkowej jednostce miary" and "1,2,3".

I want one piece of code that builds this error, so the three places cannot drift apart again. I am adding a small private method to the partial class. It takes the rule name, the value location, the found value and the field label, fills in INCORRECT_CODE_VALUE and the message, and adds the result to MessageWrapper. The message format sits beside it as a private constant. The other texts come from ErrorMessage, which is defined elsewhere in the program. Adding a format there would mean touching another file for a text that only these rules use. A local constant keeps the change contained, and it can move into ErrorMessage later if other rules need it. The method and constant names are specific enough that they probably do not clash with members in the other parts of Rules, but a build of the whole class will confirm it.

The text follows the language and tone of the existing messages. It puts the field label and the offending value in quotes, because the value may be empty or contain spaces and the quotes make that visible. The found value is passed to string.Format as an argument, not used as the format itself. Braces in a malformed quantity therefore cannot break the formatting.

In RulePL_Quantity I parse inside a try with a catch (Exception). This matches what RulePL_AdditionalQuantity already does, so the file keeps one style for this case. Narrowing it to FormatException or OverflowException would be tidier in principle. But I do not know exactly which exceptions ParseDecimal raises, and the neighbouring rule already treats any failure as an unreadable value. When the catch fires, the method reports the error and the loop goes on to the next record with continue. The zero check then never sees an unassigned quantity. The declaration is split from the parse so the compiler can prove quantity is assigned on the path that reaches the comparison.

The location for PL_Quantity stays the same form the zero error already uses: path followed by the bracketed index. Both kinds of error on a Quantity node then point the same way. The rule name stays "PL_Quantity", and the error code is INCORRECT_CODE_VALUE, which is what the additional-quantity rule already uses for this case. Anyone filtering results by rule name and code sees the new errors grouped sensibly with the existing ones.

In the two catch blocks of RulePL_AdditionalQuantity I replace the hand-built error with a call to the new method. I pass the same rule name, the same rootPath + "[" + i + "]/AdditionalQuantity" location and the same strAdditionalQuantity. Callers therefore see the same code, location and found value as before, and the only difference is that Message is now filled. The comments that say "with no message text" would become false, so they change to say the message names the field.

What a caller notices is confined to two things. First, RulePL_Quantity no longer throws on an unreadable Quantity, and adds one error per such node instead. Second, the unreadable-value errors from RulePL_AdditionalQuantity now carry message text. Nothing else in either rule changes. The zero checks, the NOT_SUPPORTED_HERE and MISSING branches, the reference-data lookups and the PL818 early return behave exactly as they do now. The constructor signature of Rules is untouched, so whatever builds the rule set still compiles as it does today.

Some edge cases matter. An empty Quantity element yields an empty string from getTextContent. ParseDecimal probably rejects it, so it now becomes an unreadable-value error with found value "" and a message showing empty quotes, where today it aborts the rule. Whitespace around a number is passed to ParseDecimal unchanged, exactly as before. Whether it parses depends on TypeConverter, and I am deliberately not trimming here, to avoid changing which values count as valid. Several malformed records in one message each give their own error, because the loop is no longer cut short.

Other unguarded parses exist in the file, such as the DateOfPreparation dates and the arrival date in RuleBR07. I am leaving them alone. This task is about product quantities and the inconsistency between the two quantity rules. Dates deserve their own look, with their own message text.

Tests should pin down several things. RulePL_Quantity with a non-numeric Quantity must add exactly one PL_Quantity error, with INCORRECT_CODE_VALUE, the indexed location, the raw text as found value and a non-empty message, and must not throw. A message with one unreadable and one zero Quantity must yield both errors, in record order. For RulePL_AdditionalQuantity, a T002 record and an applicable non-T002 record with an unreadable AdditionalQuantity should each yield an error whose code, location and found value match today's, and whose message now contains the field label and the value. A valid non-zero quantity must still produce no error in either rule.

I also want a test that a Quantity of "0.000" is still reported by the zero check after a preceding unreadable record. That shows continue skips only the faulty node and not the rest of the loop.

@@ -412,6 +412,25 @@
                 error.setExpectedValue(movement.DeliveryPlaceTraderId);
                 MessageWrapper.AddResult(error);
             }
+        }
+
+        // Text for a quantity that TypeConverter.ParseDecimal cannot read: {0} is the field label
+        // and {1} the value found in the message.
+        private const string UnreadableQuantityMessage = "Pole \"{0}\" zawiera wartość \"{1}\", której nie można odczytać jako liczby.";
+
+        /// <summary>
+        /// Reports a quantity that TypeConverter.ParseDecimal cannot read as INCORRECT_CODE_VALUE,
+        /// with a message naming the field and the value, so the sender knows what to correct.
+        /// </summary>
+        private void AddUnreadableQuantityError(string ruleName, string valueLocation, string foundValue, string fieldName)
+        {
+            SemanticError error = new SemanticError();
+            error.setRuleName(ruleName);
+            error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+            error.setValueLocation(valueLocation);
+            error.setFoundValue(foundValue);
+            error.Message = string.Format(UnreadableQuantityMessage, fieldName, foundValue);
+            MessageWrapper.AddResult(error);
         }
 
         ///<summary>
@@ -444,9 +463,18 @@
                 Node node = Nodes.item(i);
                 string strQuantity = node.getTextContent();
 
-                // Exceptions from ParseDecimal are not caught here and leave the rule.
-                // RulePL_AdditionalQuantity reports them as errors instead.
-                decimal quantity = TypeConverter.ParseDecimal(strQuantity);
+                decimal quantity;
+                try
+                {
+                    quantity = TypeConverter.ParseDecimal(strQuantity);
+                }
+                catch (Exception)
+                {
+                    // A value ParseDecimal cannot read is reported as INCORRECT_CODE_VALUE, as in
+                    // RulePL_AdditionalQuantity, and the remaining records are still checked.
+                    AddUnreadableQuantityError("PL_Quantity", path + "[" + i + "]", strQuantity, "Ilość");
+                    continue;
+                }
                 // Only a value equal to zero is reported. Decimal comparison ignores scale, so
                 // "0.000" also counts as zero.
                 if (quantity == 0)
@@ -613,13 +641,8 @@
                             catch (Exception)
                             {
                                 // A value ParseDecimal cannot read is reported as
-                                // INCORRECT_CODE_VALUE, with no message text.
-                                SemanticError error = new SemanticError();
-                                error.setRuleName("PL_AdditionalQuantity");
-                                error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                                error.setValueLocation(rootPath + "[" + i + "]/AdditionalQuantity");
-                                error.setFoundValue(strAdditionalQuantity);
-                                MessageWrapper.AddResult(error);
+                                // INCORRECT_CODE_VALUE, with a message naming the field and value.
+                                AddUnreadableQuantityError("PL_AdditionalQuantity", rootPath + "[" + i + "]/AdditionalQuantity", strAdditionalQuantity, "Ilość wyrobu w dodatkowej jednostce miary");
                             }
                         }
                     }
@@ -675,14 +698,9 @@
                                 catch (Exception)
                                 {
                                     // A value ParseDecimal cannot read is reported as
-                                    // INCORRECT_CODE_VALUE, with no message text, as in the T002
-                                    // branch.
-                                    SemanticError error = new SemanticError();
-                                    error.setRuleName("PL_AdditionalQuantity");
-                                    error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                                    error.setValueLocation(rootPath + "[" + i + "]/AdditionalQuantity");
-                                    error.setFoundValue(strAdditionalQuantity);
-                                    MessageWrapper.AddResult(error);
+                                    // INCORRECT_CODE_VALUE, with a message naming the field and
+                                    // value, as in the T002 branch.
+                                    AddUnreadableQuantityError("PL_AdditionalQuantity", rootPath + "[" + i + "]/AdditionalQuantity", strAdditionalQuantity, "Ilość wyrobu w dodatkowej jednostce miary");
                                 }
                             }
                         }
